Creating a new person from the full search breaks when the first result row has an empty PersonTyp, or one that is not an integer: the handler fails on a cast instead of offering a new person without a template. Editing from the same row copes and falls back to the search mode. Both actions should judge the row's person type by the same rules, so that a row without a usable type never stops someone from creating a person. Which plugin opens for known types, and what editing does with unknown ones, should stay as it is today.

Two handlers answer the search component when it asks which plugin to open: one for editing the found person, one for creating a new one. Both start from the same fact, the PersonTyp cell in the first row of the first result table, and both get there with their own copy of the same walk: take the table, check that it has rows, find the column, read the cell, switch over the three known types. The two copies have drifted apart, and the difference is a defect.

The edit handler reads the cell into cellVal and goes on only if cellVal is int. Anything else drops out of the nested blocks and reaches the fallback, which asks GetEditPluginCreationID for the ID that belongs to this.SearchMode. The create handler has no such check. It writes (TPersonTyp_FixedChoice.ID)TypRow[TypCol] straight into the switch header, which is an unboxing cast on whatever the cell contains.

Unboxing is strict. A boxed int converts to the enum, as the working case relies on, but DBNull.Value does not, and neither does a boxed short or a string. Each of them raises an InvalidCastException before any case label is compared. The default branch in that switch looks as if it covers odd values, but it can only ever see values that have already survived the cast, so it helps with an unknown number and not with an empty cell.

Take a concrete row: SearchMode is Search.Kunde, there is a result set, and the first row has DBNull in PersonTyp. If the user edits, cellVal is int is false and the fallback produces the edit ID for Search.Kunde. If the user asks for a new person instead, the cast throws, the switch over SearchMode is never reached and e.CreationID is not assigned by the handler. I expect the exception to surface wherever the search component raises the event, though that still has to be checked. With the new code the type reads as null, TemplateData keeps its starting value Search.All, and GetNewPlugingCreationID(Search.Kunde, Search.All) is called.

Keeping Search.All is the right outcome here, because it is already what the handler uses when there is no result set, no row or no PersonTyp column. An empty cell says the same thing as a missing column: there is no type to take a template from. I do not want to invent a fourth state for it.

The smallest repair would be to copy the is int test into the create handler. That stops the exception, but it leaves two hand-written walks over the same table, which is how the rules came to differ in the first place. Since the requirement is that both actions judge the row alike, I prefer one method that reads the cell and one that translates a person type into a Search value, with both handlers using them. ReadPersonTypOfFirstRow holds every condition under which a row counts as having no type, so a later change to those conditions reaches both actions together.

I also consider a single method that goes directly from the table to a Search value, returning Search.All whenever nothing fits. It would be enough for creating, but wrong for editing. Editing tells two situations apart: no usable type leads to the SearchMode fallback, while an integer outside Kunde, Lieferant and Vertreter sets e.CreationID to null and returns. Folding both into Search.All would lose that distinction. So the reader returns a nullable TPersonTyp_FixedChoice.ID, where null means no usable type, and the translation step separately returns Search.All for a number it does not know.

The unknown number is the second input worth following through. Suppose the cell holds the int 99 and none of the three known IDs has that value. When editing today, the switch lands in default, e.CreationID becomes null and the method returns. In the new form RowTyp.HasValue is true, GetSearchForPersonTyp gives Search.All, and the conditional expression assigns null before the same return. When creating, 99 lands in default today and TemplateData stays Search.All; afterwards the translation returns Search.All and the assignment stores the value that was already there.

For the three known types nothing moves either. A row with the Lieferant ID gives GetEditPluginCreationID(Search.Lieferant) when editing and a TemplateData of Search.Lieferant when creating, exactly as the separate switches do now. It matters that the edit handler tests for Search.All before calling GetEditPluginCreationID: passing Search.All on would start the path that the comment at the fallback describes, which goes through PersonTyp_FixedChoiceID and can throw.

The reader takes a DataTable rather than the result set, because both handlers already assign e.ResultSet.Tables[0] to a DataTable variable and that keeps me from assuming anything about the type of ResultSet. The HasResultSet check stays in the create handler, which is the only one of the two that makes it. The edit handler goes on using e.ResultSet directly, as it does today; whether it can ever be called without a result set is a question for the component, and I leave that behaviour alone.

Both new methods can be static, since they depend only on their arguments, and private, since nothing outside the control needs them. The cast goes through int first, in the form the edit handler already uses. The signatures of GetNewPlugingCreationID and GetEditPluginCreationID are untouched. That matters because the tool strip part of this control calls the three-argument form of GetNewPlugingCreationID itself, and it must keep getting the same answer.

The comments need a little care. The summary on the create handler says that TemplateData comes from the first row whenever a result set exists, and that would no longer be the whole rule, so it has to mention that the row must hold a usable PersonTyp. The overview at the top of the file should state the shared rule as well, because someone who reads only about the edit side would otherwise not learn that creating follows it. The remark about an integer outside the known IDs moves along with the line that assigns null.

Tests should pin both handlers against the same set of first rows: DBNull, a value of another type such as a string, an unknown integer, each of the three known IDs, a table without the PersonTyp column and a table with no rows. For creating, the essential assertion is that DBNull with SearchMode set to Search.Kunde throws nothing and leads to the same CreationID as a table with no rows. For editing, the essential pair is that DBNull gives the SearchMode fallback while an unknown integer gives null, because that is the distinction a careless merge of the two rules would erase.

One consequence deserves a mention: a malformed PersonTyp no longer announces itself through an exception when someone creates a person. I think that is acceptable, because editing already tolerates the same row silently, and a user who wants a new person gains nothing from being stopped by a gap in the record that happened to be selected. The worst effect is that the new person probably starts without values copied from that row.

@@ -4,7 +4,8 @@
  * the found person's address, communication and bank account values into the control's properties
  * and raises SearchBeforeCopyingResult and then SearchSuccessful. The creation-ID handlers choose
  * which plugin opens to edit or create a person, based on the PersonTyp of the first result row,
- * SearchMode or a type chooser dialog. EndInit wires the search commands and data sources once
+ * SearchMode or a type chooser dialog. A first row without an int PersonTyp counts as having no
+ * type, both for editing and for creating. EndInit wires the search commands and data sources once
  * designer initialisation is done. The memento members save and restore the lookup and drop-down
  * settings and can split them into a static part and a user part.
  */
@@ -219,44 +220,36 @@
         }
 
         /// <summary>
+        /// Reads the PersonTyp of the first row. The result is null when the table is empty, has no
+        /// PersonTyp column or the cell holds anything but a boxed int, for example DBNull.
+        /// </summary>
+        private static TPersonTyp_FixedChoice.ID? ReadPersonTypOfFirstRow(DataTable TypTable)
+        {
+            if (TypTable.Rows.Count == 0)
+                return null;
+            DataColumn TypCol = IxvoTia.OfficeKit.Shared.DataColumnParser.FindColumn("PersonTyp", TypTable);
+            if (TypCol == null)
+                return null;
+            object CellValue = TypTable.Rows[0][TypCol];
+            if (!(CellValue is int))
+                return null;
+            return (TPersonTyp_FixedChoice.ID)((int)CellValue);
+        }
+
+        /// <summary>
         /// Chooses the edit plugin from the PersonTyp of the first row in the first result table.
         /// For example, a row with the Lieferant ID gives "KIT.PersonDiskret.Bearbeiten+Lieferant".
         /// </summary>
         void _SearchComponent_FullSearchTrigger_RequestEditPluginCreationID(object sender, OKDataBaseSearch.SearchTrigger.RequestPluginCreationIDEventArgs e) //edit entry of search result
         {
-          DataTable TypTable=e.ResultSet.Tables[0];
-          if (TypTable.Rows.Count>0)
+          TPersonTyp_FixedChoice.ID? RowTyp = ReadPersonTypOfFirstRow(e.ResultSet.Tables[0]);
+          if (RowTyp.HasValue)
           {
-            DataRow TypRow=TypTable.Rows[0];
-            DataColumn TypCol= IxvoTia.OfficeKit.Shared.DataColumnParser.FindColumn("PersonTyp",TypTable);
-            if (TypCol!=null)
-            {
-                object cellVal = TypRow[TypCol];
-                // A PersonTyp that is not a boxed int, a missing column or an empty table falls
-                // through to the SearchMode fallback at the end.
-                if (cellVal is int)
-                {
-                    TPersonTyp_FixedChoice.ID cellChoiceID = (TPersonTyp_FixedChoice.ID)((int)cellVal);
-                    switch (cellChoiceID)
-                    {
-                        case TPersonTyp_FixedChoice.ID.Kunde:
-                            e.CreationID = GetEditPluginCreationID(Search.Kunde);
-                            break;
-                        case TPersonTyp_FixedChoice.ID.Lieferant:
-                            e.CreationID = GetEditPluginCreationID(Search.Lieferant);
-                            break;
-                        case TPersonTyp_FixedChoice.ID.Vertreter:
-                            e.CreationID = GetEditPluginCreationID(Search.Vertreter);
-                            break;
-                        default:
-                            // An int PersonTyp outside the three known IDs sets CreationID to null
-                            // and returns without using the SearchMode fallback.
-                            e.CreationID = null;
-                            break;
-                    }
-                    return;
-                } //end select correct creation id
-            }
+            Search RowMode = GetSearchForPersonTyp(RowTyp.Value);
+            // An int PersonTyp outside the three known IDs sets CreationID to null and returns
+            // without using the SearchMode fallback.
+            e.CreationID = (RowMode == Search.All) ? null : GetEditPluginCreationID(RowMode);
+            return;
           }
           // Fallback: with SearchMode All this goes through PersonTyp_FixedChoiceID and throws for
           // any value other than 1, 3 or 5.
@@ -265,7 +258,8 @@
 
         /// <summary>
         /// Chooses the plugin that creates a new person. TemplateData comes from the PersonTyp of
-        /// the first result row when a result set exists; otherwise it stays All. SearchMode, or
+        /// the first result row when a result set exists and that row holds an int PersonTyp;
+        /// otherwise, for example with DBNull in the cell, it stays All. SearchMode, or
         /// SubAction when SearchMode is All, decides which kind of person is created.
         /// </summary>
         void _SearchComponent_FullSearchTrigger_RequestNewPluginCreationID(object sender, OKDataBaseSearch.SearchTrigger.RequestPluginCreationIDEventArgs e)///create some new entry
@@ -273,31 +267,10 @@
           Search TemplateData = Search.All;
           if (e.HasResultSet)
             {
-            DataTable TypTable= e.ResultSet.Tables[0];
-          if (TypTable.Rows.Count>0)
-            {
-              DataRow TypRow = TypTable.Rows[0];
-            DataColumn TypCol= IxvoTia.OfficeKit.Shared.DataColumnParser.FindColumn("PersonTyp",TypTable);
-            if (TypCol!=null)
-              {
-              // Maps the row's PersonTyp to a Search value; any PersonTyp other than the three
-              // known ones keeps TemplateData as All.
-              switch ((TPersonTyp_FixedChoice.ID)TypRow[TypCol])
-                {
-                case TPersonTyp_FixedChoice.ID.Kunde:
-                  TemplateData=Search.Kunde;
-                  break;
-                case TPersonTyp_FixedChoice.ID.Lieferant:
-                  TemplateData=Search.Lieferant;
-                  break;
-                case TPersonTyp_FixedChoice.ID.Vertreter:
-                  TemplateData=Search.Vertreter;
-                  break;
-                default:
-                  break;
-                }
-            }
-          }
+            TPersonTyp_FixedChoice.ID? RowTyp = ReadPersonTypOfFirstRow(e.ResultSet.Tables[0]);
+            // Without a usable PersonTyp there is no template, and TemplateData stays All.
+            if (RowTyp.HasValue)
+              TemplateData=GetSearchForPersonTyp(RowTyp.Value);
             }
           switch (SearchMode)
             {
@@ -338,6 +311,25 @@
             e.TriggerFinishing = RequestedAction.NONE;
             }
           }
+
+        /// <summary>
+        /// Maps a PersonTyp to its Search value. Any PersonTyp other than the three known ones
+        /// gives All.
+        /// </summary>
+        private static Search GetSearchForPersonTyp(TPersonTyp_FixedChoice.ID PersonTyp)
+        {
+            switch (PersonTyp)
+            {
+                case TPersonTyp_FixedChoice.ID.Kunde:
+                    return Search.Kunde;
+                case TPersonTyp_FixedChoice.ID.Lieferant:
+                    return Search.Lieferant;
+                case TPersonTyp_FixedChoice.ID.Vertreter:
+                    return Search.Vertreter;
+                default:
+                    return Search.All;
+            }
+        }
 
         /// <summary>
         /// Uses the GUI plugin IDs; the overload below also has a variant for the service plugins.
